A Lang entry cannot be asked for a column by its header name. GetKeyIntKey takes a string but returns Id whatever it is given, so code holding "lang_id" gets the wrong column without warning. Let callers read an entry's value, and find its column position, from the header name. A name that is not a Lang column should raise an argument error. GetKeyIntKey must keep its present results.

The class keeps its header names in static strings and its values in properties, but nothing joins the two. The closest member is GetKeyIntKey, which looks as if it answers the question because it accepts a string, yet its body is just Id and the argument is never used. An entry with Id 3 and LangId 7 therefore returns 3 for "lang_id", and 3 again for a misspelled name. Anyone who has a column name in hand must write their own comparison to reach LangId.

The tempting fix is to make GetKeyIntKey honour its argument. I decide against it: it is an override, its comment ties it to keys that need hashing, and the shared loading code probably calls it with names for which Id is the expected answer. Changing that return value could alter how entries are registered, and I would have to check every caller of the base member first. A separate reader, GetColumnValue, gives the wanted result and leaves that contract alone.

I split the work in two. GetColumnParam is static and turns a header name into a Param member, comparing against _ID and _lang_id rather than repeating their text, so the names stay defined once. It sits beside those strings because whoever changes a header there should see the mapping too. It is also useful by itself, since a column's position does not depend on any particular entry. GetColumnValue then switches on that Param and returns the matching property. For the same entry, "lang_id" now yields 7 through the new method, while GetKeyIntKey("lang_id") still yields 3.

Unknown names need a deliberate answer. Returning 0 or falling back to Id would repeat the silent mistake that makes GetKeyIntKey misleading here, so GetColumnParam throws an ArgumentException that includes the name. The comparison is exact and case-sensitive, in keeping with the comment that the names must match the master data's headers exactly; "LANG_ID" is therefore rejected, and so is null, since it equals neither string. The switch also has a throwing default. It cannot be reached while the mapping returns only Id and LangId, but if a further column is mapped and its value is forgotten, the omission fails loudly instead of handing back some other column.

Both methods are additions, so existing users of the type, including the master list that names Lang, have nothing to change. A test should build an entry whose Id and LangId differ, because equal values would hide a swapped column, and check that each header name returns its own property. It should also pin the Param returned for each name, the ArgumentException for a wrongly cased name, and the unchanged GetKeyIntKey result for "lang_id".

@@ -29,6 +29,20 @@
         /// headers exactly.
         /// </summary>
         public static string _lang_id = "lang_id";
+
+        /// <summary>
+        /// カラム名に対応する Param を取得 (未知のカラム名は ArgumentException)
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public static Param GetColumnParam(string columnName)
+        {
+            if (columnName == _ID) return Param.Id;
+            if (columnName == _lang_id) return Param.LangId;
+
+            throw new ArgumentException($"Unknown Lang column: {columnName}", nameof(columnName));
+        }
+
         /// <summary>
         /// Readonly with no initializer shown here, so these stay at zero unless the static
         /// constructor assigns them.
@@ -102,6 +116,25 @@
         public override int GetKeyIntKey(string key) => Id;
 
         /// <summary>
+        /// カラム名を指定して値を取得 (未知のカラム名は ArgumentException)
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        public int GetColumnValue(string columnName)
+        {
+            Param column = GetColumnParam(columnName);
+            switch (column)
+            {
+                case Param.Id:
+                    return Id;
+                case Param.LangId:
+                    return LangId;
+                default:
+                    throw new ArgumentException($"No value for Lang column: {column}", nameof(columnName));
+            }
+        }
+
+        /// <summary>
         /// 登録済みキーの最大数取得
         /// </summary>
         /// <returns></returns>
